A Shorten value that is not a positive number draws the line wrongly. A negative value lengthens the line beyond both endpoints instead of trimming it. If that line also has zero length on screen, all four endpoints become NaN. A NaN value collapses the whole line to its midpoint.

Only a positive Shorten should trim the line. Null, zero, negative and NaN should all draw the full, untrimmed line. The property should still return whatever value was assigned, and positive values should behave exactly as they do now.

Recalculate has two branches. When Shorten is null it converts the four graph coordinates to screen space, adds the X pixel offsets and writes them straight through the Scaled setters. Otherwise it computes the same endpoints into locals and measures the pixel distance between them. It then picks a distanceFactor, which is 0.5 by default and becomes Shorten divided by distance when distance is greater than twice Shorten. Finally it moves each end inward by deltaX and deltaY times that factor. The only guard on the value is the null check. Anything else that arrives in m_shorten goes into the arithmetic unchanged.

That arithmetic assumes a positive Shorten. Take ends at (0,0) and (100,0) with Shorten at -10. The test is 100 > -20, which is true, so the factor becomes -0.1. ScaledX1 becomes 0 + 100 * -0.1 = -10 and ScaledX2 becomes 100 - (-10) = 110. The line grows by ten pixels at each end instead of shrinking.

Now put both ends at (50,50) with Shorten still at -10. The distance is 0, and 0 > -20 is still true. The factor becomes -10 / 0, which is negative infinity. Then 0 times negative infinity is NaN, so all four endpoints on the inner Line become NaN. The existing comment says that a zero-length line lands on the 0.5 default "so no division by zero occurs". That holds only when Shorten is not negative, so the comment is false for exactly this case.

NaN fails in a different way. With ends at (0,0) and (100,0), the test 100 > NaN is false, so the factor stays 0.5. Both ends move to X 50 and the line disappears. Nothing in the Shorten setter rejects these values. Its only check is the equality test against m_shorten, so any double reaches Recalculate.

Zero already behaves like null in practice. A non-degenerate line gets factor 0/distance = 0 and stays at full length. A zero-length line keeps the 0.5 default, which leaves both ends on the same point anyway. This makes the rule easy to state: only a positive value trims, and null, zero, negative and NaN all mean no trimming.

I considered validating in the Shorten setter and throwing for bad values. That would turn a silent drawing glitch into an exception for any caller that computes the value and sometimes gets a negative. It would also change the setter's contract, which is more than the problem needs. Clamping inside Recalculate keeps the setter and getter as they are: the getter still returns whatever was assigned, and PropertyChanged still fires on every change. Only the geometry gains the safety.

I will add a small private read-only property, EffectiveShorten, in the private properties region. It returns m_shorten.Value when the value is present and greater than zero, and 0 otherwise. Writing the test as "greater than zero" also excludes NaN, because NaN > 0 is false. Recalculate reads that once into a local `shorten`. The first branch then runs when `shorten <= 0` instead of when Shorten is null. The second branch uses the local both in the comparison `distance > shorten*2` and in the factor `shorten/distance`. The local is a plain double, so the `(double)` cast on the nullable goes away.

Positive infinity still passes the positive test. No finite distance exceeds infinity, so the factor stays 0.5 and the line collapses to its midpoint, as it does today. That is the natural reading of "trim more than half the length", so I leave it alone. Infinite screen coordinates are a separate matter, and I am not touching them.

Several comments have to follow the new behaviour. The midpoint comment needs to say that a zero-length line avoids division by zero because shorten is positive in that branch. The m_shorten field comment currently says that null means no shortening and that any other value is the pixel distance to trim from each end. The Shorten property summary should say that the getter returns the value as set while non-positive values trim nothing. The header comment should say the ends are pulled in when Shorten is positive rather than merely set. The "Example" comment and the "Moving each end..." comment stay accurate for positive values, so they stay as they are.

With the new rule, the first example gives X1 0 and X2 100 instead of -10 and 110. The zero-length example gives 50,50 on both ends instead of NaN. NaN on the 0–100 line gives the full line instead of a point at 50. Positive values take the same path with the same numbers. The existing test line with ends (0,100) and (30,60), Shorten 5 and X1PixelOffset 30 therefore keeps its result. A test should pin down each case. A negative Shorten on a horizontal line must leave the inner Line at its unshortened ends. A negative Shorten on coincident endpoints must produce finite values equal to that point. NaN must draw the full line. Shorten reading back -10 must still return -10. Shorten 10 on a 100-pixel line must still produce 10 and 90.

@@ -2,7 +2,7 @@
  * Draws a straight line on a graph: it hosts a WPF Line as its content, takes endpoints in graph
  * coordinates and keeps the Line's pixel endpoints in step with them. Recalculate converts the
  * four coordinates through the owning Graph's CalculateScreenX and CalculateScreenY, adds the
- * horizontal pixel offsets and can pull both ends inward when Shorten is set. Coordinate and
+ * horizontal pixel offsets and can pull both ends inward when Shorten is positive. Coordinate and
  * offset changes, a new graph, a graph scale change and a change to Shorten all lead to
  * Recalculate. Brush, caps, dash pattern and margin are copied straight to the inner Line by their
  * change callbacks. Recalculate does nothing while Graph is null, so values set earlier take
@@ -37,6 +37,8 @@
         private double m_scaledY2;
         /// <summary>
         /// Null means no shortening; otherwise it is the pixel distance to trim from each end.
+        /// The value is kept as assigned, but only a positive number trims anything; zero,
+        /// negative and NaN values are drawn exactly like null.
         /// </summary>
         private double? m_shorten;
 
@@ -284,6 +286,8 @@
 
         /// <summary>
         /// A plain property as well; setting the same value, including null again, does nothing.
+        /// The getter returns the value as set, while Recalculate only trims for a positive value
+        /// and draws the full line for zero, negative or NaN.
         /// </summary>
         public double? Shorten
         {
@@ -339,7 +343,10 @@
             // shortening is kind of hacky at the moment, but the overall approach is this:
             // take the normal line and shorten on both ends with a shortening factor
 
-            if (Shorten == null)
+            // Only a positive Shorten trims anything; null, zero, negative and NaN values all
+            // draw the full line, so a bad value can neither lengthen it nor yield NaN endpoints.
+            var shorten = EffectiveShorten;
+            if (shorten <= 0)
             {
                 ScaledX1 = Graph.CalculateScreenX(X1) + X1PixelOffset;
                 ScaledY1 = Graph.CalculateScreenY(Y1);
@@ -361,15 +368,16 @@
                 // The line's length in pixels, after the pixel offsets have been applied.
                 var distance = Math.Sqrt(Math.Pow(deltaY, 2) + Math.Pow(deltaX, 2));
                 // 0.5 moves both ends to the midpoint, used when the line is no longer than twice
-                // Shorten; a zero-length line also lands here, so no division by zero occurs.
+                // shorten; because shorten is positive here, a zero-length line also lands here,
+                // so no division by zero occurs.
                 double distanceFactor = 0.5;
 
                 // Example: ends at (0,0) and (100,0) with Shorten 10 give distance 100 > 20, so
                 // the factor is 0.1; with ends 15 pixels apart the factor stays 0.5 and both ends
                 // meet at 7.5.
-                if (distance > Shorten*2)
-                {
-                    distanceFactor = (double) Shorten/distance;
+                if (distance > shorten*2)
+                {
+                    distanceFactor = shorten/distance;
                 }
 
                 // Moving each end by factor times the delta moves it Shorten pixels along the line
@@ -386,6 +394,23 @@
         #region private properties
 
         /// <summary>
+        /// The pixel distance Recalculate actually trims from each end: the Shorten value when it
+        /// is a positive number, otherwise zero, so null, zero, negative and NaN all leave the
+        /// line at full length.
+        /// </summary>
+        private double EffectiveShorten
+        {
+            get
+            {
+                if (m_shorten.HasValue && m_shorten.Value > 0)
+                {
+                    return m_shorten.Value;
+                }
+                return 0;
+            }
+        }
+
+        /// <summary>
         /// Write-only setters; each skips an unchanged value and otherwise pushes the new
         /// coordinate onto the inner Line.
         /// </summary>
